The cover sheet travels with a flash drive of recorded answers, but it gives nothing to check the drive against. The title page counts auditoriums and works, never recordings, and a missing answer shows only as blank cells deep in the protocol. Show found versus expected recordings, total size and total duration on the title page, found versus expected per package in the summary table, and closing totals with a list of absent answers under each auditorium. Recordings of an hour or more must print their full minutes, since today the hour is dropped and totals would contradict the rows.

The title page ends its list of facts with the number of works, summed from WorkCount over the packages. That number says how many participants' works there are, not how many sound files somebody should find on the drive. The package table has the same gap: its last column is the count of saved works, and nothing beside it speaks of recordings. The person who receives the drive and the sheet therefore has no figure to compare with the folder contents.

In the protocol, the end of the auditorium table is simply the end of the loop. An absent answer becomes a row with its number and empty cells, and then the table is returned. With many computers those rows are easy to miss, and nobody is told how many there are. What I want is a closing row with the totals and, when something is absent, a short list of which answers on which computer.

The same totals are needed in three places: the title page over all packages, the package table per package, and the auditorium table. Accumulating them inside the protocol loop would serve only the last of these. So I put the counting in one method, CountRecordings, which takes an auditorium and a subject code and returns a small private holder, RecordingTotals. The title page adds the per-package results together, and the other two places use a single result directly.

The important property is that the totals describe the rows the protocol prints. CountRecordings groups the answers by computer and KIM number, orders by computer number, asks GetRequiredAnswersCount how many answers each group needs, and looks for the first answer with each Order from zero up to that count. An answer that is absent or flagged IsMissing counts as missing. This has to be the same selection that the row-building loop makes, and I will check the two side by side.

I considered simply counting auditorium.Answers and summing their lengths. It is shorter, but it goes wrong in two ways: entries flagged IsMissing would count as files, and an answer whose Order lies outside the required range would enter the sum while probably having no row. A total that cannot be reconciled with the table above it is worse than none. Asking GetRequiredAnswersCount also means a derived builder that overrides it gets matching totals for free.

The duration column needs a correction for the same reason. Its heading presumably promises minutes and seconds, and the cell is formatted with mm\:ss, which takes only the minutes component of a TimeSpan. A recording of 1:02:05 prints as 02:05. Left alone, an auditorium total built from real durations would visibly disagree with its own rows. I format both through FormatDuration, which uses whole total minutes, so that recording prints as 62:05. Anything under an hour prints exactly as it does now, because the minutes are still padded to two digits.

A concrete case: an auditorium with two computers, five answers required on each, every present file 3145728 bytes. The second computer, 0102, has no answer 3. One recording lasts 1:02:05 and the other eight last two minutes each. Today the table finishes on the last answer row of 0102, the long recording reads 02:05, and the title page mentions no recordings at all.

With the new lines the table closes with "Итого записей: 9 из 10", a size of 27 MB to two decimals, and a duration of 78:05, which is 62:05 plus sixteen minutes. Below it comes the heading for absent recordings and the line "2. Компьютер 0102: ответы № 3". If this is the only package, the title page shows 9 of 10, the same size and the same duration, and the package row shows "9 из 10" in its new column.

I number the lines in the absent list by the group's position because the grouping key includes the KIM number. Two groups can share one computer, and the computer number alone would not say which is meant. The position should equal the sequence number in the first column of the table, since both come from the same ordering. A null computer number leaves a blank in the text, and the position still identifies the group.

The layout must stay valid. The closing row is made of a cell spanning four columns, then size, an empty cell for the start time, and duration, which makes seven columns. The list of absent answers is one cell spanning all seven, and it appears only when there is something to list, so a complete auditorium gains just one row. For an auditorium with no answers the row reads 0 of 0 with zero size and duration, which is honest and does not fail.

The package table goes from five columns to six. The new column needs space, and the package name is the only generous one at 45 percent, so I bring it to 32, take one point from the auditorium column, and give 14 to the new one. The two participant columns stay at 15, because their heading words are long and would probably break inside a word if narrowed. I leave size out of this table: a seventh column would squeeze the package name too hard, and the title page and protocol already carry it.

Some limits deserve to be known. Expected counts come only from computers that have at least one entry in the answers, so a computer that left no trace is not reported as missing; the participant and work counts beside the new column remain the hint for that. A null length adds nothing to the size and a null duration adds nothing to the time, while the file itself still counts as found. Totals are summed before rounding, so they can differ from a sum of the printed values by hundredths of a megabyte or by a few seconds.

Nothing changes for callers. The builder is registered as a scoped IVoicePdfBuilder, and neither its constructor nor its public method is touched; the document just carries more information. On the title page the totals are computed after the existing auditorium count, which already dereferences every package's auditorium, so a package without one fails at the same point as before.

A test should build a document for the two-computer case, extract the text and pin the 9 of 10 on the title page, in the package row and in the closing row, along with 78:05 and the line naming answer 3. A second should use complete answers and assert that the heading for absent recordings does not appear. A third should cover an entry flagged IsMissing that still carries a length, to prove it enters neither the found count nor the size. A recording just under an hour, 59:59, and one of exactly an hour, 60:00, fix the boundary of the duration format.

@@ -154,6 +154,24 @@
             table.AddHeaderCell(new Cell()
                  .SetBorder(Border.NO_BORDER)
                 .Add(new Paragraph($"Общее количество работ участников: {collection.Values.Select(p => p.Auditorium).Sum(a => a.WorkCount)}")));
+
+            // Control totals over all packages, so the contents of the drive can be checked
+            // against the title page alone.
+            var totals = new RecordingTotals();
+            foreach (var package in collection.Values)
+            {
+                totals.Add(CountRecordings(package.Auditorium, package.SubjectCode));
+            }
+
+            table.AddHeaderCell(new Cell()
+                .SetBorder(Border.NO_BORDER)
+                .Add(new Paragraph($"Файлов с ответами: {totals.Found} из {totals.Expected}")));
+            table.AddHeaderCell(new Cell()
+                .SetBorder(Border.NO_BORDER)
+                .Add(new Paragraph($"Общий размер файлов (МБ): {SizeToMB(totals.Bytes):N2}")));
+            table.AddHeaderCell(new Cell()
+                .SetBorder(Border.NO_BORDER)
+                .Add(new Paragraph($"Общая длительность записей (мин:сек): {FormatDuration(totals.Duration)}")));
 
             // Создаем ячейку для информации о пакете
             table.AddCell(new Cell().SetBorder(Border.NO_BORDER));
@@ -316,10 +334,11 @@
                         // Добавляем время начала и длительность
                         t.AddCell(new Cell()
                             .Add(new Paragraph($"{answer.StartTime:HH:mm:ss}").SetTextAlignment(TextAlignment.CENTER)));
-                        // mm\:ss shows only the minutes and seconds parts, so a 1:02:05 duration
-                        // prints as 02:05. A null duration leaves the cell empty.
+                        // Hours are carried into the minutes, so a 1:02:05 duration prints as
+                        // 62:05 and agrees with the totals row. A null duration leaves the cell
+                        // empty.
                         t.AddCell(new Cell()
-                            .Add(new Paragraph(answer.Duration.HasValue ? answer.Duration.Value.ToString(@"mm\:ss") : string.Empty)
+                            .Add(new Paragraph(answer.Duration.HasValue ? FormatDuration(answer.Duration.Value) : string.Empty)
                                 .SetTextAlignment(TextAlignment.CENTER)));
                     }
                     else
@@ -337,6 +356,8 @@
                 }
             }
 
+            // Добавляем итоги по аудитории
+            AddTotalsRows(t, auditorium, subjectCode);
 
             return t;
         }
@@ -361,6 +382,117 @@
                 return 5;
         }
 
+        /// <summary>
+        /// Control totals of the recordings in one auditorium or, after Add, in several.
+        /// </summary>
+        private sealed class RecordingTotals
+        {
+            public int Found { get; set; }
+            public int Expected { get; set; }
+            public long Bytes { get; set; }
+            public TimeSpan Duration { get; set; }
+
+            /// <summary>
+            /// One line per computer/KIM group that lacks answers. Filled for a single auditorium
+            /// only, because the group positions mean nothing outside its table.
+            /// </summary>
+            public List<string> Missing { get; } = new();
+
+            public void Add(RecordingTotals other)
+            {
+                Found += other.Found;
+                Expected += other.Expected;
+                Bytes += other.Bytes;
+                Duration += other.Duration;
+            }
+        }
+
+        /// <summary>
+        /// Counts the recordings by the same rules as the rows of AuditoriumInfoTable: the same
+        /// groups in the same order, the first answer for each Order, and IsMissing answers
+        /// treated as absent.
+        /// </summary>
+        private RecordingTotals CountRecordings(VoiceAuditorium auditorium, int subjectCode)
+        {
+            var totals = new RecordingTotals();
+            int requiredAnswers = GetRequiredAnswersCount(subjectCode);
+            var position = 0;
+
+            var answersByComputer = auditorium.Answers
+                .GroupBy(a => new { a.ComputerNumber, a.KimNumber })
+                .OrderBy(g => g.Key.ComputerNumber);
+            foreach (var computerAnswers in answersByComputer)
+            {
+                position++;
+                totals.Expected += requiredAnswers;
+
+                var missingNumbers = new List<int>();
+                for (int number = 0; number < requiredAnswers; number++)
+                {
+                    var answer = computerAnswers.FirstOrDefault(a => a.Order == number);
+                    if (answer == null || answer.IsMissing)
+                    {
+                        missingNumbers.Add(number);
+                        continue;
+                    }
+
+                    totals.Found++;
+                    // An unknown length or duration adds nothing, but the file still counts.
+                    long? length = answer.Length;
+                    totals.Bytes += length ?? 0;
+                    if (answer.Duration.HasValue)
+                        totals.Duration += answer.Duration.Value;
+                }
+
+                if (missingNumbers.Count > 0)
+                    totals.Missing.Add($"{position}. Компьютер {computerAnswers.Key.ComputerNumber}: ответы № {string.Join(", ", missingNumbers)}");
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Closes the seven-column auditorium table with a totals row. A second row listing the
+        /// absent answers is added only when there are any.
+        /// </summary>
+        private void AddTotalsRows(Table table, VoiceAuditorium auditorium, int subjectCode)
+        {
+            var totals = CountRecordings(auditorium, subjectCode);
+
+            table.AddCell(new Cell(1, 4)
+                .Add(new Paragraph($"Итого записей: {totals.Found} из {totals.Expected}")
+                    .SetBold()));
+            table.AddCell(new Cell()
+                .Add(new Paragraph($"{SizeToMB(totals.Bytes):N2}")
+                    .SetBold()
+                    .SetTextAlignment(TextAlignment.CENTER)));
+            // The start time column has no total.
+            table.AddCell(new Cell());
+            table.AddCell(new Cell()
+                .Add(new Paragraph(FormatDuration(totals.Duration))
+                    .SetBold()
+                    .SetTextAlignment(TextAlignment.CENTER)));
+
+            if (totals.Missing.Count > 0)
+            {
+                var missingCell = new Cell(1, 7)
+                    .Add(new Paragraph("Отсутствуют записи ответов:").SetBold());
+                foreach (var line in totals.Missing)
+                {
+                    missingCell.Add(new Paragraph(line));
+                }
+                table.AddCell(missingCell);
+            }
+        }
+
+        /// <summary>
+        /// Prints whole minutes and seconds, with hours carried into the minutes.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return $"{(int)duration.TotalMinutes:00}:{duration.Seconds:00}";
+        }
+
         // Вспомогательная функция для создания пустой ячейки
         private Cell EmptyCell()
         {
@@ -371,11 +503,11 @@
 
         /// <summary>
         /// Builds the title-page summary with one row per package, ordered by subject code, and
-        /// five cells per row matching the five header columns.
+        /// six cells per row matching the six header columns.
         /// </summary>
         private Table PackageInfoTable(Dictionary<string, VoicePackage> collection)
         {
-            var t = new Table(UnitValue.CreatePercentArray(new[] { 10f, 45f, 15f, 15f, 15f }))
+            var t = new Table(UnitValue.CreatePercentArray(new[] { 10f, 32f, 14f, 15f, 15f, 14f }))
                 .SetWidth(UnitValue.CreatePercentValue(100))
                 .SetMarginTop(10)
                 .SetMarginBottom(15)
@@ -391,6 +523,8 @@
                 .Add(new Paragraph("Распределено участников").SetTextAlignment(TextAlignment.CENTER)));
             t.AddHeaderCell(new Cell()
                 .Add(new Paragraph("Сохранено работ участников").SetTextAlignment(TextAlignment.CENTER)));
+            t.AddHeaderCell(new Cell()
+                .Add(new Paragraph("Файлов с ответами").SetTextAlignment(TextAlignment.CENTER)));
 
             foreach (var package in collection.OrderBy(p => p.Value.SubjectCode))
             {
@@ -416,6 +550,11 @@
                     .SetTextAlignment(TextAlignment.CENTER)));
                 t.AddCell(new Cell()
                     .Add(new Paragraph($"{auditorium.WorkCount}")
+                    .SetTextAlignment(TextAlignment.CENTER)));
+                // Found and expected recordings, so an incomplete package stands out here.
+                var totals = CountRecordings(auditorium, package.Value.SubjectCode);
+                t.AddCell(new Cell()
+                    .Add(new Paragraph($"{totals.Found} из {totals.Expected}")
                     .SetTextAlignment(TextAlignment.CENTER)));
             }
 
